Crew duty checks refuse facts that have no era whenever any imported duty rule mentions crew.policyEra, even if that rule's rulebook is not in effect on the operating date. A lapsed or future rulebook therefore blocks every duty check that lacks an era, although no rule that applies that day needs one. The era should be demanded only when a rule that can apply on the operating date reads it. RequiresEra must keep its present value. For facts without an era, an invalid operating time, a changed scope or an unbound rulebook may now be reported ahead of the missing era.

The constructor looks at all imported duty rules together and sets RequiresEra as soon as one of their condition texts contains crew.policyEra. Evaluate reads that single flag right after the refusal check and returns the era_required reason when facts.Era is blank. At that point it has not validated the operating time, resolved the scope or worked out which rulebooks are current, so the answer cannot depend on the date.

The rest of the imported path does depend on the date. Evaluate narrows declaredBooks through CurrentBooks with used.OperatingDate and passes only the surviving books to SelectAdditional. A rule in a book that drops out there should have no say in the decision, yet its condition text still decides whether the facts are accepted. That mismatch is the cause: one question is answered for the whole catalog, the other for a single day.

Take two imported books. Book A holds a duty rule that reads crew.policyEra and is bound through June 2024; book B holds a duty rule that does not, and is bound with no end. With a null Era and an operating time of 2024-07-15T12:00Z, RequiresEra is true and the present code returns era_required without looking at either binding. With the new code, books comes out as B alone, the era books contain only A, the two do not intersect, and evaluation goes on to the policy.

Move the same facts to 2024-06-15T12:00Z and both books are current. Book A is then in the intersection, so era_required comes back with the same provenance and empty evidence as now. With an Era supplied, neither date hits the check under either version, because it still starts from a blank era.

To answer per date I need to remember where the era-reading rules live, not just that one exists. BookIds already turns a set of rules into distinct rulebook ids, so I can run it over the era-reading subset and keep the result. It drops rules that have no rulebook id, though, and such rules do not depend on any book being current. I keep a separate boolean for them, and when it is set the era stays required on every date, as it is today.

The simplest alternative is to leave the check where it is and compute the books early. That would need a date before the operating time has been validated and before TryScope has settled which scope is used, and a supplied scope carries its own OperatingDate. Placing the check directly after the rulebook_not_bound return avoids both problems, since used and books are already there. I also considered dropping the check and letting the policy cope with a missing era, but that would lose a precise reason in the cases where the era really is needed.

Moving the check changes which problem is reported first when facts without an era have more than one. A non-UTC operating time now raises the ArgumentException that facts with an era already get, a scope for another organization or layout reports its own reason, and a catalog with no current books and no layout rules reports rulebook_not_bound. I think that is the better order, because in each of those cases we do not yet know whether an era is needed. An instance refused at construction still returns its reason before the time is examined, so the comment there has to speak of the refusal alone.

RequiresEra itself keeps its meaning and value: it is true if any imported duty rule mentions the era, on whatever date. The startup owner and the operating session runtime both hold instances of this class, and one of them probably uses the property to decide whether to supply an era, for which the catalog-wide answer is the safe one. It still has to be checked that neither turns it into a refusal of its own, since that would bring the same symptom back one level up. Its summary does need correcting, because it says Evaluate refuses on that flag.

The refusal paths in the constructor return before any imported rules are looked at, so the new array needs an empty starting value; an initializer on the field covers that. When no duty rules are imported, Evaluate takes the product branch, where RequiresEra is false today and no era is asked for. That stays true, because the new check sits inside the imported branch only.

Tests should pin the two-book example on both dates, and the mirror case where the era-reading book only starts later. One more should have an era-reading rule with no rulebook id and expect era_required whatever the date. I would also cover a supplied scope whose OperatingDate differs from the date of the operating time, since the scope's date must win, and facts without an era when every book has lapsed and there are no layout rules, which should give rulebook_not_bound. Finally, RequiresEra should be asserted true in the lapsed case, so nobody later narrows it by accident.

@@ -5,7 +5,8 @@
  * sizes evidence bounds and a byte reservation. A refusal found there is returned by the matching
  * evaluation method before any work is done. Evaluate and EvaluateAssignment follow the same
  * steps: check for refusal, check inputs, resolve scope with TryScope, select rulebooks in effect
- * on the operating date, evaluate, and attach provenance.
+ * on the operating date, evaluate, and attach provenance. Evaluate also checks for a missing era
+ * once the rulebooks are selected, because only a rule that can apply on that date needs one.
  */
 using System.Collections.Immutable;
 
@@ -35,6 +36,16 @@
     /// </summary>
     private readonly NativeRulebookCatalog? defaults, imported, assignmentImported;
     private readonly Guid[] declaredBooks, assignmentDeclaredBooks;
+    /// <summary>
+    /// The rulebooks holding imported duty rules that read crew.policyEra. Empty when there are
+    /// none or when the capture is refused.
+    /// </summary>
+    private readonly Guid[] eraBooks = [];
+    /// <summary>
+    /// True when an imported duty rule that reads crew.policyEra has no rulebook id. Such a rule
+    /// does not depend on a current book, so the era is then needed on every date.
+    /// </summary>
+    private readonly bool eraWithoutBook;
     private readonly Guid organizationId, layoutId;
     /// <summary>
     /// When set, the matching evaluation method returns this reason with no evidence.
@@ -47,7 +58,8 @@
     internal long ActiveTenureReserveBytes { get; }
     /// <summary>
     /// True when any imported duty rule's condition text mentions crew.policyEra, ignoring case.
-    /// Evaluate then refuses facts that have no era.
+    /// This covers the whole catalog, whatever the date. Evaluate refuses facts that have no era
+    /// only when such a rule has no rulebook or its rulebook is in effect on the operating date.
     /// </summary>
     internal bool RequiresEra { get; }
 
@@ -88,7 +100,18 @@
         // One rule can satisfy both filters and so count for both hooks.
         var importedHos = productSources.AdditionalDeclaredRules.Where(DeclaresHos).ToArray();
         var importedAssignment = productSources.AdditionalDeclaredRules.Where(DeclaresAssignment).ToArray();
-        if (importedHos.Length > 0) { RequiresEra = importedHos.Any(row => row.ConditionExpressionText.Contains("crew.policyEra", StringComparison.OrdinalIgnoreCase)); imported = source.Catalog; declaredBooks = BookIds(importedHos); Provenance = ImportedProvenance(source, imported); }
+        if (importedHos.Length > 0)
+        {
+            // Where the era-reading rules live is kept as well, so that Evaluate can tell whether
+            // one of them can apply on a given date.
+            var eraRules = importedHos.Where(row => row.ConditionExpressionText.Contains("crew.policyEra", StringComparison.OrdinalIgnoreCase)).ToArray();
+            RequiresEra = eraRules.Length > 0;
+            eraBooks = BookIds(eraRules);
+            eraWithoutBook = eraRules.Any(row => !row.SystemRulebookId.HasValue);
+            imported = source.Catalog;
+            declaredBooks = BookIds(importedHos);
+            Provenance = ImportedProvenance(source, imported);
+        }
         else Provenance = DefaultProvenance(false);
         if (importedAssignment.Length > 0) { assignmentImported = source.Catalog; assignmentDeclaredBooks = BookIds(importedAssignment); AssignmentProvenance = ImportedProvenance(source, assignmentImported); }
         else AssignmentProvenance = DefaultProvenance(true);
@@ -121,11 +144,10 @@
     internal NativeCrewDutyRulesResult Evaluate(NativeCrewDutyFacts facts, DateTimeOffset operatingTimeUtc, NativeRuleScope? scope = null, Guid? targetId = null, NativeRuleEvaluationBudget? budget = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
-        // The refusal and era checks come before the UTC check, so a refused instance returns its
-        // reason without throwing on a bad time.
+        // The refusal check comes before the UTC check, so a refused instance returns its reason
+        // without throwing on a bad time. The era check has to wait until the operating date and
+        // the rulebooks in effect on it are known.
         if (refusal is not null) return new NativeCrewDutyRulesResult(null, refusal, Provenance, ImmutableArray<NativeOperatingRuleEvidence>.Empty, null);
-        if (RequiresEra && string.IsNullOrWhiteSpace(facts.Era))
-            return new NativeCrewDutyRulesResult(null, NativeCrewDutyDefaults.Hook.Reason("era_required"), Provenance, ImmutableArray<NativeOperatingRuleEvidence>.Empty, null);
         if (operatingTimeUtc.Offset != TimeSpan.Zero || operatingTimeUtc == DateTimeOffset.MinValue) throw new ArgumentException("Operating time must be UTC.", nameof(operatingTimeUtc));
         var id = targetId ?? scope?.ElementInstanceId ?? facts.AssignmentId;
         // A caller-supplied scope for another organization or layout yields scope_changed instead
@@ -138,6 +160,11 @@
             // Layout rules alone are enough to proceed, even with an empty book list. Only having
             // neither yields rulebook_not_bound.
             if (books.Length == 0 && imported.LayoutRules.IsEmpty) return new NativeCrewDutyRulesResult(null, NativeCrewDutyDefaults.Hook.Reason("rulebook_not_bound"), Provenance, ImmutableArray<NativeOperatingRuleEvidence>.Empty, null);
+            // A missing era matters only if a rule that reads it can apply on this date. A rule in
+            // a lapsed or future book does not count.
+            var eraNeeded = eraWithoutBook || eraBooks.Intersect(books).Any();
+            if (eraNeeded && string.IsNullOrWhiteSpace(facts.Era))
+                return new NativeCrewDutyRulesResult(null, NativeCrewDutyDefaults.Hook.Reason("era_required"), Provenance, ImmutableArray<NativeOperatingRuleEvidence>.Empty, null);
             selections = [productSources.SelectAdditional(used.OperatingDate, books)];
         }
         else selections = [productSources.SelectProduct(used.OperatingDate)];
